In the camp congress list, clicking a member's vote button gives no sign that anything happened. The button stays live until the next refresh, so an impatient player can send the same vote several times. After a click, that row's button should go inactive and count down up to five seconds. It should return to normal once refreshed data shows another member or a changed vote total, or when the time runs out. If the refresh says voting is closed, the button stays disabled as today. Other rows must remain usable, and an unchanged refresh must not cut the wait short.

The row handles voting in two separate spots. SetData enables or disables voteBtn and the gradient on btnLab straight from _canVote, and the click handler calls C2S_AskVote with CampAction.VOTE and the member's uid. Nothing connects them. Once the request goes out, the button looks and behaves exactly as it did before, and only a later SetData with _canVote false can change that.

That leaves a gap between the click and the refreshed list. During it the player sees an active button and an old vote total, and the natural response is to click again. Each click sends another request for the same member. The server probably rejects votes beyond what is allowed, but the row shouldn't depend on that, and the missing feedback is a problem even when the extra requests do no harm.

Take a member with uid 7 and vote_num 12, with _canVote true. Today two quick clicks call C2S_AskVote twice with uid 7, and the button stays enabled throughout. With the new lines, a first click when realtimeSinceStartup reads 100 starts a wait ending at 105, disables the button and sends one request. A second click finds isWaitingVote set and returns. When SetData then brings vote_num 13, the counts 12 and 13 differ, so the wait ends and the button follows the new _canVote.

The simplest fix would be to disable the button in the handler and let the next SetData restore it. That falls short in two ways. If the request is refused or lost and no refresh follows, the button stays dead for as long as the row lives. And if the list is filled again for some unrelated reason before the answer arrives, the button comes back to life too soon. So the row needs a small waiting state with a rule for when it ends and a time limit behind it.

The rule is that a refresh ends the wait if voting is now closed, if the row now shows a different member, or if the member's vote count has moved. Any other refresh fills the labels as usual and leaves the wait alone. To compare, the row has to remember what it last displayed, so I store the uid and the vote count right after votesLab is filled, and check them at the top of SetData before they are overwritten. I cast both to int, the same way SetData already casts military.

The vote count is an imperfect signal. Another player voting for the same member during those seconds also moves it, and the wait then ends before our own answer arrives. I accept that. The data passed to SetData gives me a member entry and a flag, with nothing that ties a refresh to a particular request. In that rare case a second click becomes possible a little early, which is still better than today.

The time limit is five seconds. With uid 7 again and no useful refresh, suppose the list is refilled at 102 with vote_num still 12 and _canVote still true. The old lines would simply set the button enabled again; the new ones keep it disabled. At 102.3 there are 2.7 seconds left, so the label reads 3. At 105 nothing is left, the wait stops, and the button becomes clickable because canVote is still true.

I want the countdown on btnLab because a greyed button alone looks the same as closed voting. The row saves the label's text when the wait begins and puts it back when it ends, so I don't need to know or hard-code the wording. Plain digits also avoid adding any text that needs translating. One thing to check is whether anything else writes to btnLab while a row is waiting; probably nothing does, but such a write would be overwritten on restore.

For the clock I compare Time.realtimeSinceStartup with a stored deadline in Update. A coroutine would be killed if the row is deactivated mid-wait, for example when the window is hidden, and the button would then come back stuck. With a deadline, a row hidden at 101 and shown again at 110 finishes its wait on its first Update. Real time also keeps the limit honest if time scale is ever changed. An idle row pays one boolean test per frame, and the label text is rewritten only when the displayed second changes.

Adding five to a large float and then subtracting the current time can round to slightly more than five, and rounding up would then show 6 for a moment. I cap the displayed number at VOTE_WAIT_SECONDS to prevent that. The cap affects only the label; the deadline itself is compared directly.

Order matters in the click handler. The wait has to begin before C2S_AskVote is called, because if a refresh were ever delivered during that call, starting the wait afterwards would lock a button that had just been answered. Likewise StopVoteWait only clears the state and restores the text, and RefreshVoteBtn applies enabled state and gradient separately. That way SetData can end the wait, store the new canVote, and then set the button once from current values.

I keep the wait per row and not shared across the list. CampCongressWnd passes one CanVote flag to every row, which might suggest a single vote, but I can't conclude from it that a player never has votes for several members. Locking the other rows would change what players can do today on a guess. The callers themselves need nothing new: CreateNew and SetData keep their signatures, and a row that isn't waiting gets the same button state from _canVote as before.

Tests should pin down that two clicks send one request, and that a refresh with the same uid, the same count and voting open leaves the button disabled with the countdown running. They should also show that a changed count, a different uid or closed voting each end the wait and restore the label, with closed voting leaving the button disabled. Finally, with no refresh at all, the button should return after five seconds with its earlier text, including when the row was inactive at the moment the deadline passed.

@@ -4,6 +4,8 @@
  * the component if the prefab lacks it. SetData then fills the labels from a camp_vote_list entry.
  * The rank name comes from config, looked up with the local player's camp and the member's
  * military level. Awake only logs missing prefab references and does not stop setup.
+ * After a vote click the row waits for the result: its button is disabled and counts down until a
+ * refresh answers the vote or the wait times out.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
     public UILabel votesLab;
     public UIButton voteBtn;
     public UILabel btnLab;
+
+    /// <summary>
+    /// 投票后等待刷新的最长秒数
+    /// </summary>
+    protected const int VOTE_WAIT_SECONDS = 5;
+
+    protected bool isWaitingVote = false;
+    protected float voteWaitEnd = 0f;
+    protected int shownWaitSeconds = 0;
+    protected string voteBtnText = null;
+    // Values from the latest SetData call.
+    protected bool canVote = false;
+    protected int memberUid = 0;
+    protected int memberVotes = 0;
 
     protected void Awake()
     {
@@ -41,6 +57,16 @@
 
     public void SetData(st.net.NetBase.camp_vote_list _memberInfo,bool _canVote)
     {
+        // A refresh answers the pending vote when voting has closed, the row shows another member
+        // or the vote count has moved. Any other refresh leaves the row waiting.
+        if (isWaitingVote)
+        {
+            bool _sameMember = memberUid == (int)_memberInfo.uid;
+            bool _sameVotes = memberVotes == (int)_memberInfo.vote_num;
+            if (!_canVote || !_sameMember || !_sameVotes)
+                StopVoteWait();
+        }
+
         // The camp comes from the local player, not the member; a failed lookup only logs and
         // leaves militaryLab's earlier text.
         MilitaryLevelRef _data = ConfigMng.Instance.GetMilitary(GameCenter.mainPlayerMng.MainPlayerInfo.Camp, (int)_memberInfo.military);
@@ -51,12 +77,8 @@
         else if (militaryLab != null)
             militaryLab.text = "[b]" + _data.rankname;
 
-        // When voting is closed, the button is disabled and its label gradient is switched off
-        // together.
-        if (voteBtn != null)
-            voteBtn.isEnabled = _canVote;
-        if (btnLab != null)
-            btnLab.applyGradient = _canVote;
+        canVote = _canVote;
+        RefreshVoteBtn();
 
         if (rankLab != null)
             rankLab.text = "[b]" + _memberInfo.rank;
@@ -66,6 +88,8 @@
             fightLab.text = "[b]" + _memberInfo.fighting;
         if (votesLab != null)
             votesLab.text = "[b]" + _memberInfo.vote_num;
+        memberUid = (int)_memberInfo.uid;
+        memberVotes = (int)_memberInfo.vote_num;
 
 
         //前三名有皇冠图标
@@ -96,8 +120,60 @@
         // Replacing onClick means a reused row votes for the member from its latest SetData call.
         UIEventListener.Get(voteBtn.gameObject).onClick = (x) =>
         {
+            if (isWaitingVote)
+                return;
+            // The wait starts first, so a refresh arriving during the call can still end it.
+            StartVoteWait();
             GameCenter.campMng.C2S_AskVote(CampAction.VOTE, _memberInfo.uid);
         };
+    }
+
+    protected void Update()
+    {
+        if (!isWaitingVote)
+            return;
+        float _left = voteWaitEnd - Time.realtimeSinceStartup;
+        if (_left <= 0f)
+        {
+            StopVoteWait();
+            RefreshVoteBtn();
+            return;
+        }
+        // Float rounding can put _left just above the full wait, so the shown number is capped.
+        int _seconds = Mathf.Min(Mathf.CeilToInt(_left), VOTE_WAIT_SECONDS);
+        if (_seconds == shownWaitSeconds || btnLab == null)
+            return;
+        shownWaitSeconds = _seconds;
+        btnLab.text = _seconds.ToString();
+    }
+
+    protected void StartVoteWait()
+    {
+        isWaitingVote = true;
+        voteWaitEnd = Time.realtimeSinceStartup + VOTE_WAIT_SECONDS;
+        shownWaitSeconds = 0;
+        if (btnLab != null)
+            voteBtnText = btnLab.text;
+        RefreshVoteBtn();
+    }
+
+    // Only ends the wait and restores the label text; the caller refreshes the button afterwards.
+    protected void StopVoteWait()
+    {
+        isWaitingVote = false;
+        if (btnLab != null)
+            btnLab.text = voteBtnText;
+    }
+
+    // When voting is closed or this row's vote is pending, the button is disabled and its label
+    // gradient is switched off together.
+    protected void RefreshVoteBtn()
+    {
+        bool _active = canVote && !isWaitingVote;
+        if (voteBtn != null)
+            voteBtn.isEnabled = _active;
+        if (btnLab != null)
+            btnLab.applyGradient = _active;
     }
 
     /// <summary>
